When a battle monster has several condition icons, asking for the icon to be updated makes the display jump to the next condition instead of redrawing the one on screen. With two or more icons, a changed condition can vanish just when the player should see it, and its turn is cut short. The update should redraw the current icon and give it a full turn. The icon and effect rotations also keep identical bookkeeping in two hand-maintained copies. They should share one set of rules, with adding, removing and timing otherwise behaving as today.

The visible problem sits in updateConditionIcon. When the icon list is not empty it calls _changeMcStatusIcon, and that method does more than its use here wants: it releases the present clip, moves the index on by one modulo the list size, creates the clip for the new index and refills the countdown. Moving on is right for a rotation and wrong for an update. BattleMonster calls updateConditionIcon separately from addCondition and removeCondition, so the list itself has probably not changed at that moment; something about how an icon is drawn has.

With a single icon the mistake hides itself. Take a list holding only A, shown at index 0: the present expression gives 1 % 1, which is 0, so A is created again and everything looks correct. With A and B listed and A on screen, the same call gives 1 % 2, which is 1, so A disappears and B takes its place. If A is the condition that changed, its new look is not seen until B has had its whole turn. If B was on screen, 2 % 2 gives 0 and A jumps in early.

The cause is that selecting an entry and displaying an entry are one operation. I want them separate: advancing picks the next entry, and showing rebuilds the clip of whichever entry is current. Rotation does both, an update does only the second. So _changeMcStatusIcon becomes an advance followed by _showMcStatusIcon, and updateConditionIcon calls _showMcStatusIcon directly. For A and B with A at index 0, the index stays 0 and A is rebuilt.

I have to decide what happens to the countdown on an update. Leaving it alone keeps the rotation strictly on schedule, but an update arriving on the last frame of a turn would show the redrawn icon for a moment and then move on. Refilling it gives the redrawn icon a full turn, and the present path already refills it, although for the next icon. I keep the refill. The cost is that frequent updates hold the current icon longer, which is milder than today, where each of them skips an entry.

The second weakness is the duplication around this. Icons and effects each have an id list, an index and a countdown, and the rules joining those three are written out twice in addCondition, removeCondition and _procCondition, and the advance is repeated in both change methods. The copies differ only in which fields they touch and which clips they rebuild. Any correction to the index arithmetic has to be made in both, and a slip in one would show up only for that kind of condition.

I could fix updateConditionIcon alone, either with a separate method or by decrementing the index before calling _changeMcStatusIcon. The decrement works arithmetically, and removeCondition already uses it when the shown entry goes away. But it spreads index handling to one more caller and leaves the double bookkeeping in place. Since the fix needs a clear line between position and display anyway, I would rather give the position state one home and let both lists use it.

That home is a small nested class, ConditionCycle, holding the ids, the shown index and the remaining frames. It knows nothing about movie clips. Its add, remove and progress methods answer one question for the caller: does the display have to change now? The monster clip then releases or rebuilds. This keeps the real differences between icons and effects, namely which layers they attach to and which symbols they load, out of the shared part.

Adding keeps its meaning. A duplicate id answers false and leaves the list alone, and only the entry that makes the count exactly 1 answers true and is shown at once. The present code sets the index to -1 by hand in that case, because emptying a list leaves a stale index behind. With the new removal the reset is not needed: the only remaining entry is always at index 0 and is the one shown, so removing it lowers the index to -1, the same value a fresh cycle starts with. The next advance then lands on 0.

Removal is where equivalence deserves the most care. Today an index equal to the removed position is lowered and the display changes, a greater index is lowered quietly, and a smaller one is left. In the new method one comparison covers both lowering cases, and the answer says whether the shown entry was hit. With A, B, C listed and C shown at index 2, removing A gives index 1 both ways and C stays on screen. With B shown at index 1, removing B gives 0, and the advance goes to 1, where C now stands. Removing C while A is shown touches neither the index nor the clip.

The countdown keeps its slightly odd rhythm. While it is above 0, a control call only subtracts the progress frames; the switch happens on a later call, once the value is found at 0 or less. If 1 frame remains and a call brings 2 frames, the count becomes -1 and the next call rotates. I leave that alone, since correcting it would alter the pace of every rotation. A single entry still never rotates, because progress answers true only when more than one id is listed.

One internal difference remains: the present code does not touch the countdown of an empty list, while progress keeps subtracting from a leftover value until it reaches 0 or below. Nothing can be seen of it, because an empty list never rotates and the first entry added goes through the change method, which refills the count. An extra emptiness check there would only guard a value that nobody reads.

The display length is not stored in the cycle. _CONDITION_ICON_FRAME and _CONDITION_EFFECT_FRAME are instance fields, both given as 15 frames at the 15 fps rate, and they are read today each time a clip is shown. Passing the value to restart keeps that reading time. Copying it in the constructor would fix it earlier than now, a difference this work has no reason to bring in.

The six protected fields for the lists, indexes and countdowns give way to two protected cycle fields. Callers of addCondition, removeCondition and updateConditionIcon keep the same signatures. A subclass that reads the old fields directly would no longer compile; there is probably none, but that still has to be checked with a search before this goes in. Release clears the two cycles just as it clears the two lists now, after the clips have gone.

Tests should pin the update first: with two icons, the shown one stays after updateConditionIcon, its clip is a newly created one, and the other appears only after a full turn. An update with no icons must do nothing, and an update with one icon must rebuild it. Beyond that, the removal cases before, at and after the shown index are worth covering, along with emptying a list and adding to it again. Because ConditionCycle touches no clips, most of its rules can be exercised without loading any artwork, though progress still takes its step from ASutil.GetProgressFrame.

@@ -37,21 +37,10 @@
 	protected				BattleMonster		_mons;					// 親バトルモンスター
 
 	//状態異常(アイコン用)
-	protected				ArrayList			_aConditionIdIcon;		// IDリスト
-	/// <summary>
-	/// -1 means nothing is shown yet; the next rotation pre-increments it to 0.
-	/// </summary>
-	protected				int					_conditionIdxIcon;		// 今ILの番号
-	/// <summary>
-	/// Counts down by progress frames; once it reaches 0 or less with two or more icons listed, the
-	/// next icon is shown.
-	/// </summary>
-	protected				int					_statusCountIcon;		// 様々な状態異常表示カウント
+	protected				ConditionCycle		_cycleIcon;				// 表示の順番管理
 
 	//状態異常(エフェクト用)
-	protected				ArrayList			_aConditionIdEffect;	// IDリスト
-	protected				int					_conditionIdxEffect;	// 今ILの番号
-	protected				int					_statusCountEffect;		// 様々な状態異常表示カウント
+	protected				ConditionCycle		_cycleEffect;			// 表示の順番管理
 
 	//状態異常(表示用)
 	protected				MovieClip			_mcStatusIcon;			// 状態異常アイコン
@@ -85,6 +74,99 @@
 	protected				int					_CONDITION_EFFECT_FRAME = ASutil.Calc15FrameRateTo(15);
 
 	// ==============================================================
+	/// <summary>
+	/// A list of condition ids shown one at a time. It holds only the order, the shown position and
+	/// the countdown; the monster clip creates and releases what is drawn.
+	/// </summary>
+	protected class ConditionCycle
+	{
+		private				ArrayList			_aId;					// IDリスト
+		/// <summary>
+		/// -1 means nothing is shown yet; next moves it to 0.
+		/// </summary>
+		private				int					_idx;					// 今の番号
+		private				int					_restFrame;				// 残り表示フレーム数
+
+		// ----------------------------------------------------------
+		public ConditionCycle()
+		{
+			_aId		= new ArrayList();
+			_idx		= -1;
+			_restFrame	= 0;
+		}
+
+		// ----------------------------------------------------------
+		public bool isEmpty()					// 空かどうか
+		{
+			return(_aId.Count == 0);
+		}
+
+		// ----------------------------------------------------------
+		public int getCurrentId()				// 今の状態異常ID
+		{
+			return(AScomp.toInt(_aId[_idx]));
+		}
+
+		// ----------------------------------------------------------
+		public bool add(						// 追加：表示変更が必要ならばtrue
+			int		conditionId)				// 状態異常ID
+		{
+			if(AScomp.indexOf(_aId, conditionId) >= 0)
+			{
+				return(false);
+			}
+
+			_aId.Add(conditionId);
+			return(_aId.Count == 1);
+		}
+
+		// ----------------------------------------------------------
+		public bool remove(						// 削除：表示中のものを消したならばtrue
+			int		conditionId)				// 状態異常ID
+		{
+			int		idx = AScomp.indexOf(_aId, conditionId);
+			if(idx < 0)
+			{
+				return(false);
+			}
+
+			bool	bShown = (idx == _idx);
+			AScomp.splice(_aId, idx, 1);
+			if(idx <= _idx)
+			{
+				// Removing the only entry brings this back to -1, ready for the next add.
+				_idx --;
+			}
+			return(bShown);
+		}
+
+		// ----------------------------------------------------------
+		public bool progress()					// 時間経過：次へ進むべきならばtrue
+		{
+			if(_restFrame > 0)
+			{
+				// Progress frames can exceed 1 per call, so the count may go below 0.
+				_restFrame -= ASutil.GetProgressFrame();
+				return(false);
+			}
+			return(_aId.Count > 1);
+		}
+
+		// ----------------------------------------------------------
+		public void next()						// 次へ進む
+		{
+			_idx = (_idx + 1) % _aId.Count;
+		}
+
+		// ----------------------------------------------------------
+		public void restart(					// 表示時間の再開始
+			int		frame)						// 表示フレーム数
+		{
+			_restFrame = frame;
+		}
+	}
+
+	// ==============================================================
 	public MCBattleMonster(
 		BattleMonster	mons,
 		bool			bCoffin)
@@ -95,13 +177,8 @@
 		construct(mons.m_profMons.m_speciesId, bCoffin);
 
 		//----------------------------------
-		_aConditionIdIcon		= new ArrayList();
-		_conditionIdxIcon		= -1;
-		_statusCountIcon		= 0;
-
-		_aConditionIdEffect		= new ArrayList();
-		_conditionIdxEffect		= -1;
-		_statusCountEffect		= 0;
+		_cycleIcon				= new ConditionCycle();
+		_cycleEffect			= new ConditionCycle();
 
 		_oldScale				= 0;
 		_mode					= _MODE_NONE;
@@ -137,8 +214,8 @@
 		// The clips are removed from their parents before the lists and _mons are cleared.
 		_releaseMcStatusEffect();
 
-		_aConditionIdIcon	= null;
-		_aConditionIdEffect	= null;
+		_cycleIcon			= null;
+		_cycleEffect		= null;
 
 		_mons				= null;
 
@@ -194,7 +271,6 @@
 		int				conditionId)	// 状態異常ID
 	{
 		//--------------------------------------------------
-		int		idx;
 		// An unknown condition id is ignored, and a duplicate id is not added again. Only the
 		// first entry of an empty list is shown at once; later ones wait for the rotation.
 		// Example: adding A and then B shows A, and B appears when A's countdown runs out.
@@ -204,45 +280,29 @@
 			if(data.m_bEffect)
 			{
 				//--------------------------------------------------
-				idx = AScomp.indexOf(_aConditionIdEffect, conditionId);
-				if(idx < 0)
+				if(_cycleEffect.add(conditionId))
 				{
-					_aConditionIdEffect.Add(conditionId);
-
-					//--------------------------------------------------
-					if(_aConditionIdEffect.Count == 1)
-					{
-						// Resetting to -1 makes the rotation land on index 0, the new entry.
-						_conditionIdxEffect = -1;
-						_changeMcStatusEffect();
-					}
+					_changeMcStatusEffect();
 				}
 			}
 			else
 			{
 				//--------------------------------------------------
-				idx = AScomp.indexOf(_aConditionIdIcon, conditionId);
-				if(idx < 0)
+				if(_cycleIcon.add(conditionId))
 				{
-					_aConditionIdIcon.Add(conditionId);
-
-					//--------------------------------------------------
-					if(_aConditionIdIcon.Count == 1)
-					{
-						_conditionIdxIcon = -1;
-						_changeMcStatusIcon();
-					}
+					_changeMcStatusIcon();
 				}
 			}
 		}
 	}
 
 	// ==============================================================
-	public void updateConditionIcon()
-	{
-		if(_aConditionIdIcon.Count > 0)
-		{
-			_changeMcStatusIcon();
+	public void updateConditionIcon()		// 表示中の状態異常アイコン更新
+	{
+		// The icon on screen is redrawn in place; the rotation does not move on.
+		if(!_cycleIcon.isEmpty())
+		{
+			_showMcStatusIcon();
 		}
 	}
 
@@ -252,7 +312,6 @@
 
 	{
 		//--------------------------------------------------
-		int		idx;
 		// After a removal the shown index is kept pointing at the same entry. Example: with
 		// [A,B,C] showing C (index 2), removing A lowers it to 1, which is still C. Removing the
 		// shown B (index 1) lowers it to 0, and the rotation then shows C, which has moved into
@@ -263,47 +322,29 @@
 		{
 			if(data.m_bEffect)
 			{
-				idx = AScomp.indexOf(_aConditionIdEffect, conditionId);
-				if(idx >= 0)
+				if(_cycleEffect.remove(conditionId))
 				{
-					AScomp.splice(_aConditionIdEffect, idx, 1);
-					if(_aConditionIdEffect.Count == 0)
+					if(_cycleEffect.isEmpty())
 					{
-						// An empty list clears the visuals; the stale index is reset by
-						// addCondition the next time an entry arrives.
 						_releaseMcStatusEffect();
 					}
-					else if(_conditionIdxEffect == idx)
+					else
 					{
-						_conditionIdxEffect --;
-
 						_changeMcStatusEffect();
 					}
-					else if(_conditionIdxEffect > idx)
-					{
-						_conditionIdxEffect --;
-					}
 				}
 			}
 			else
 			{
-				idx = AScomp.indexOf(_aConditionIdIcon, conditionId);
-				if(idx >= 0)
+				if(_cycleIcon.remove(conditionId))
 				{
-					AScomp.splice(_aConditionIdIcon, idx, 1);
-					if(_aConditionIdIcon.Count == 0)
+					if(_cycleIcon.isEmpty())
 					{
 						_releaseMcStatusIcon();
 					}
-					else if(_conditionIdxIcon == idx)
+					else
 					{
-						_conditionIdxIcon --;
-
 						_changeMcStatusIcon();
-					}
-					else if(_conditionIdxIcon > idx)
-					{
-						_conditionIdxIcon --;
 					}
 				}
 			}
@@ -362,66 +403,49 @@
 	{
 		//--------------------------------------------------
 		//アイコン用
-		if(_aConditionIdIcon.Count > 0)
-		{
-			//--------------------------------------------------
-			if(_statusCountIcon > 0)
-			{
-				// Progress frames can exceed 1 per call, so the count may go below 0. With a
-				// single entry the count stays there and nothing rotates.
-				_statusCountIcon -= ASutil.GetProgressFrame();
-			}
-			else
-			{
-				if(_aConditionIdIcon.Count > 1)
-				{
-					_changeMcStatusIcon();
-				}
-			}
+		if(_cycleIcon.progress())
+		{
+			_changeMcStatusIcon();
 		}
 
 		//--------------------------------------------------
 		//エフェクト用
-		if(_aConditionIdEffect.Count > 0)
-		{
-			//--------------------------------------------------
-			if(_statusCountEffect > 0)
-			{
-				_statusCountEffect -= ASutil.GetProgressFrame();
-			}
-			else
-			{
-				if(_aConditionIdEffect.Count > 1)
-				{
-					_changeMcStatusEffect();
-				}
-			}
+		if(_cycleEffect.progress())
+		{
+			_changeMcStatusEffect();
 		}
 	}
 
 	// ==============================================================
 	protected void _changeMcStatusIcon()		// 状態異常アイコンのフレーム変更
+	{
+		//--------------------------------------------------
+		//状態異常状態遷移
+		_cycleIcon.next();
+
+		//--------------------------------------------------
+		_showMcStatusIcon();
+	}
+
+	// ==============================================================
+	protected void _showMcStatusIcon()			// 今の状態異常アイコンを作り直す
 	{
 		//--------------------------------------------------
 		//既存の状態異常
 		_releaseMcStatusIcon();
-
-		//--------------------------------------------------
-		//状態異常状態遷移
-		_conditionIdxIcon = ++_conditionIdxIcon % _aConditionIdIcon.Count;
 
 		//--------------------------------------------------
 		//状態異常の追加
 		_createMcStatusIcon();
 		// The full display time restarts even if creating the clip found no resource.
-		_statusCountIcon = _CONDITION_ICON_FRAME;
+		_cycleIcon.restart(_CONDITION_ICON_FRAME);
 	}
 
 	// ==============================================================
 	protected void _createMcStatusIcon()		// 状態異常の追加
 	{
 		//--------------------------------------------------
-		ConditionData	data = ConditionDataManager.getInstance().getConditionData(AScomp.toInt(_aConditionIdIcon[_conditionIdxIcon]));
+		ConditionData	data = ConditionDataManager.getInstance().getConditionData(_cycleIcon.getCurrentId());
 		// Only icon-type data with a symbol is drawn, using the symbol plus "_front" from the
 		// state-change SWF.
 		if(data != null && !data.m_bEffect && data.m_symbol != null)
@@ -493,19 +517,19 @@
 
 		//--------------------------------------------------
 		//状態異常状態遷移
-		_conditionIdxEffect = ++_conditionIdxEffect % _aConditionIdEffect.Count;
+		_cycleEffect.next();
 
 		//--------------------------------------------------
 		//状態異常の追加
 		_createMcStatusEffect();
-		_statusCountEffect = _CONDITION_EFFECT_FRAME;
+		_cycleEffect.restart(_CONDITION_EFFECT_FRAME);
 	}
 
 	// ==============================================================
 	protected void _createMcStatusEffect()		// 状態異常の追加
 	{
 		//--------------------------------------------------
-		ConditionData	data = ConditionDataManager.getInstance().getConditionData(AScomp.toInt(_aConditionIdEffect[_conditionIdxEffect]));
+		ConditionData	data = ConditionDataManager.getInstance().getConditionData(_cycleEffect.getCurrentId());
 		// An effect has three optional parts, front, back and ground, and each is attached only if
 		// its symbol exists in the SWF.
 		if(data != null && data.m_bEffect && data.m_symbol != null)
